Every time the game asks for background music while we are in the garage, the garage track stops and starts again from the beginning, even when it is already playing. Moving between garage menus that request music makes the track jump back to its intro each time. The public "what is playing" flags also do not reflect reality: most are never set, and the race-music flag is cleared right after race music starts at startup. A repeated garage request should let the current track keep playing. The flags should always say which kind of music is on.

PlayBGMusic checks GlobalManager.instance.m_eGameState. In the Garage state it loads the single garage clip and hands it to PlaySoundWithCallback. That method always calls audioSource.Stop(), swaps in the clip, resets pitch to 1 and calls Play(). Nothing checks whether that same track is already running. The garage has only one track, so each repeated request does the same thing: it cuts the music and restarts it at zero. The UI code calls PlayBGMusic when sound is enabled, probably on screen changes inside the garage, so this happens during ordinary navigation.

The class already has fields meant to track this: playingRaceMusic, playingGarageMusic, and the statics isMusicPlaying and isGameMusicPlaying. None of them is ever set to true. The only write is in Start, which sets playingRaceMusic to false after PlayBGMusic has run. If the first scene is a race, that line leaves the flag saying no race music even though race music was just started. The flags look like they were intended for exactly the check that is missing.

So the fix has three parts. PlayBGMusic records which kind of music it has started, through one small private helper called from both branches. The garage branch returns early when garage music is already playing. Start stops overwriting the flag afterwards. The fields default to false, so dropping that trailing assignment is enough. I do not reset the statics in Start, because a duplicate instance would run the same Start and could clear flags that the surviving instance depends on.

The early return does not just do nothing. PlaySoundWithCallback also unpauses AudioListener and resets pitch, and callers may rely on those side effects. The HUD calls MuteAllMusic and sets the pitch to 0.4, so the skip path still sets AudioListener.pause to false and calls ModifyBGMusicPitch(1.0f). The only difference from today is that the clip keeps its position. I considered checking audioSource.isPlaying as well. Its value while the listener is paused is not something I want to depend on, and a wrong reading would bring back the restart. So the test is playingGarageMusic together with a non-null audioSource.clip. The null check covers a failed Resources.Load: when the clip is missing, the next request tries to load it again rather than treating silence as "playing".

I keep the in-game branch restarting. Each race request picks a new random track from inGameBGMusics, and that looks intentional. Going from race to garage still starts the garage track fresh, because the helper clears playingGarageMusic when race music begins. isMusicPlaying follows whether a clip is actually loaded. isGameMusicPlaying mirrors playingRaceMusic.

Two traces. At startup in the garage, Start calls PlayBGMusic, the garage track begins and playingGarageMusic becomes true. Later the UI calls PlayBGMusic again. Today that stops the source, reloads the clip and plays from 0:00. With the change it only unpauses, resets pitch to 1 and returns, so the track carries on. Second case: the first scene is in a race. Today Start starts a random race track and then sets playingRaceMusic to false. With the change playingRaceMusic and isGameMusicPlaying stay true, and playingGarageMusic is false.

The looping callbacks, GarageAudioFinished and InGameAudioFinished, go through PlaySoundWithCallback directly. They cannot run today, because the callback is never stored, so they do not need to touch the flags. The header comment at the top describes playback at start and should also mention the new behaviour of a repeated garage request. I will extend it.

A test should call PlayBGMusic twice in the Garage state and check two things: the audio source keeps the same clip, and its time is not reset to zero. It should also check that playingGarageMusic is true and playingRaceMusic is false after the first call. Switching the state to a race and calling again should flip both flags and set isGameMusicPlaying. A case with the listener paused beforehand should show the repeated garage request unpausing it without restarting the track.

@@ -3,7 +3,8 @@
  * later copies destroy their object. At start, if sound is enabled in preferences, it applies the
  * saved music volume to its AudioSource and the SFX volume to AudioListener, then plays the garage
  * track in the Garage state, or otherwise one of three in-game tracks picked at random, loaded
- * from Resources under SoundTracks and looped.
+ * from Resources under SoundTracks and looped. Asking for music again while the garage track is
+ * already playing keeps it running instead of starting it over.
  */
 using UnityEngine;
 
@@ -58,7 +59,6 @@
 			PlayBGMusic();
 			UpdateSFXVolume();
         }
-        playingRaceMusic = false;
     }
 	
 	public void ToggleMixRadio()
@@ -87,14 +87,33 @@
 		Debug.Log ("PlayBGMusic : " + GlobalManager.instance.m_eGameState);
 		if (GlobalManager.instance.m_eGameState == EGameState.Garage) 
 		{
+			// The garage has a single track, so restarting it on every request only makes it jump
+			// back to the beginning; keep it running and just undo any pause or pitch change.
+			if (playingGarageMusic && audioSource.clip != null)
+			{
+				AudioListener.pause = false;
+				ModifyBGMusicPitch(1.0f);
+				return;
+			}
 			currentClip = RandomGarageBGMusic();
 			PlaySoundWithCallback(currentClip, GarageAudioFinished);
+			SetMusicFlags(false);
 		} 
 		else 
 		{
 			currentClip = RandomGameBGMusic();
 			PlaySoundWithCallback(currentClip, InGameAudioFinished);
+			SetMusicFlags(true);
 		}
+	}
+
+	//Record which kind of background music the audio source is now playing
+	private void SetMusicFlags(bool raceMusic)
+	{
+		playingRaceMusic = raceMusic;
+		playingGarageMusic = !raceMusic;
+		isGameMusicPlaying = raceMusic;
+		isMusicPlaying = audioSource.clip != null;
 	}
 	
 	public void ModifyBGMusicPitch(float pitch)
